In the message dialog, a tap on the skip button takes effect immediately, even while the dialog is still opening, turning a page or closing. Skip should ignore taps at those moments, and during the short guard after opening, so a stray tap cannot discard the message.

BuildDialog sets mTimer to 0.35f, and the comment above it says presses are ignored until that much idle, non-busy time has passed. OnSkipPushed does not honour that. It goes straight to the callback with SELECT_ITEM.SKIP and, as its summary says, destroys the object directly instead of calling Close. It checks neither mTimer, nor GetBusy, nor nextPageState, so the promised guard does not cover the skip button at all.

This matters because the callback result is what the owner acts on: the season event dialog branches on SKIP. A tap left over from the previous screen can throw away the whole message before it is read. A skip tap that lands while the dialog is already closing can probably also report SKIP for a message the player has finished. I want the handler to return before it touches the callback in all of these cases. Shortening or removing the timer would not help, since the skip path never reads it. Hiding the button until the guard ends would change how the dialog looks for no gain.

Take a skip tap when mTimer is still 0.25. Today the callback receives SKIP at once; with the guard the tap is dropped and the dialog stays up. With mTimer at -0.01, GetBusy false and nextPageState 0, the tap gets through and reports SKIP exactly as it does now. With nextPageState at 4096 the tap is dropped whatever the timer says. A timer of exactly 0 counts as expired, because only values above 0f block.

A dropped tap is not queued, so the player has to tap again once the dialog has settled, which seems right for a button that discards text. The comment beside the timer should name both buttons, since the rule now covers both. A test should pin down that an early tap, a tap during a page turn and a tap while busy each leave the callback uncalled, and that a tap in the idle state after the guard calls it once with SKIP.

@@ -189,7 +189,8 @@
             mSkipButton = skipButton;
         }
 
-        // Presses are ignored until 0.35 seconds of idle, non-busy frames have passed.
+        // Presses of the next and skip buttons are ignored until 0.35 seconds of idle, non-busy
+        // frames have passed.
         mTimer = 0.35f;
         mTapWait = true;
 
@@ -298,10 +299,23 @@
     }
 
     /// <summary>
-    /// Reports SKIP and destroys the object directly instead of calling Close.
+    /// Reports SKIP and destroys the object directly instead of calling Close. Presses during a
+    /// page turn, while the dialog is busy or before the press guard runs out are dropped.
     /// </summary>
     public void OnSkipPushed()
     {
+        // Any state other than 0 means a page turn is in progress.
+        if (nextPageState != 0)
+        {
+            return;
+        }
+
+        // A stray tap while opening or closing must not discard the message.
+        if (GetBusy() || mTimer > 0f)
+        {
+            return;
+        }
+
         if (mCallback != null)
             mCallback(SELECT_ITEM.SKIP);
 
